Every mapping column builds its own full list of destination data types the moment it is constructed. It goes through the whole enum and turns each member into text again, even when nobody ever looks at that column's list. Wide tables pay this for each column, and so do short-lived copies. Make creating a column cheap: a column should carry only the type entries it actually needs until its list is asked for. The list's contents and order, the selected type being an entry of that list, and lists assigned from outside must all behave as they do today.

The parameterless constructor of MappingColumnInfo does one thing, and it is expensive for what it yields. It calls Enum.GetValues on FieldDataType, runs ToString on every member, allocates one MongoDBFieldInfo per member and collects them into MongoDbFieldDataTypes. Enum.GetValues and an enum's ToString both do far more work than a field read, and the answer never differs between two columns. The cost is therefore the number of enum members multiplied by the number of columns constructed.

That multiplier is what makes this a hot path. A table with several hundred columns gets several hundred lists. MappingModelUI constructs columns directly, and the insert and update model clones the selected order column, a copy that probably never shows a type drop-down. The binding constructor probably chains to the parameterless one, so those columns pay as well. Columns read back from the settings file also pay, since the comment on the constructor says that file uses it.

The list cannot simply become one static list shared by all columns, tempting as that is. MongoDbFieldDataTypes has a public setter, the list itself is mutable, and the entries are MongoDBFieldInfo objects whose properties are settable. A change made through one column would then reach every other one. I keep entries and lists private to each column and share only what is truly constant: the enum values and their names, held in two static readonly arrays. The names array is initialised from the values array, so the values have to be declared first, because static field initialisers run in textual order.

Building the list on first read is the obvious next step, but alone it gains little. Parse, AddNew and SetCustomColumnInfo all pick the destination type by calling Find on MongoDbFieldDataTypes, so a freshly parsed column with a matching field would force the whole list straight away. The lookup needs a way to hand out one entry without creating the others. FindFieldDataType does that: as long as no list exists and no entry has been handed out, it creates just the requested entry and remembers it together with its position.

The entry handed out early has to be the same object that later sits in the list. The comment on SelectedFieldDataTypeItem calls it an item of MongoDbFieldDataTypes, and a drop-down probably matches its selection against the list entries, possibly by reference. So when the list is finally built, the remembered entry goes into its own position and only the remaining ones are created. A second lookup before that point simply builds the list and searches it. That way there is never more than one loose entry to keep track of, and asking twice for the same type returns the same object.

Take AddNew on a new column. Today the constructor creates an entry for every member, and Find then walks them until it reaches String. With the new lines the column creates one entry named String, and SelectedFieldDataTypeItem points at it. If the mapping page later reads MongoDbFieldDataTypes, the full list appears in enum order, with that very object in the String position. The visible result is the same, and a column whose list is never read stops at one entry.

Now take a column whose MongoFieldDataType is first set to String and then to DateTime. At present both are found in the list the constructor made. Under the new lines the first assignment creates the String entry alone. The second builds the list around it and finds DateTime there, so both objects belong to the same list. A value that is not a member of the enum gets index -1 from Array.IndexOf, falls through to the list search and yields null, exactly as Find does now.

An assigned list must still win. The setter records that a list is present, and from then on both the getter and FindFieldDataType work on whatever was assigned. I track this with a bool rather than a null check so that even an assigned null reads back as null instead of being replaced by a rebuilt list. The property keeps its JsonIgnore attribute, so nothing about the saved settings changes.

One thing does shift: the first read of the list, or the first lookup, now writes to the column, where previously everything was in place after construction. Two threads making that first access at the same moment could each build a list. I expect the list to be used only from the mapping pages and column set-up, but whether a running sync reads it from several threads still has to be checked. A lock in every column would work against the aim here, so I leave it out.

A test should pin down the contract rather than the timing. A new column's list must hold every FieldDataType value in enum order, with names equal to ToString, and two reads must return the same list. After AddNew, and after setting MongoFieldDataType to two different values in turn, each selected item must be reference-equal to an entry of the list. Two columns must share neither list nor entries. A list assigned before a lookup must be the one the lookup searches.

@@ -26,8 +26,6 @@
         /// </summary>
         public MappingColumnInfo()
         {
-            MongoDbFieldDataTypes = ((FieldDataType[])Enum.GetValues(typeof(FieldDataType)))
-                .Select(x => new MongoDBFieldInfo { MongoFieldName = x.ToString(), MongoFieldDataType = x }).ToList();
         }
 
         /// <summary>
@@ -65,8 +63,61 @@
         [JsonIgnore]
         public List<MongoDBFieldInfo> MongoDbCollectionFields { get; set; }
 
-        [JsonIgnore]
-        public List<MongoDBFieldInfo> MongoDbFieldDataTypes { get; set; }
+        // The same for every column; the names are made from the values, so the values come first.
+        static readonly FieldDataType[] FieldDataTypes = (FieldDataType[])Enum.GetValues(typeof(FieldDataType));
+        static readonly string[] FieldDataTypeNames = FieldDataTypes.Select(x => x.ToString()).ToArray();
+
+        List<MongoDBFieldInfo> _mongoDbFieldDataTypes;
+        bool _hasFieldDataTypes;
+        MongoDBFieldInfo _firstFieldDataType;
+        int _firstFieldDataTypeIndex = -1;
+        /// <summary>
+        /// The destination data types to choose from, the column's own list: made when it is first
+        /// read, around the item FindFieldDataType may have given out before.
+        /// </summary>
+        [JsonIgnore]
+        public List<MongoDBFieldInfo> MongoDbFieldDataTypes
+        {
+            get
+            {
+                if (!_hasFieldDataTypes)
+                {
+                    var items = new List<MongoDBFieldInfo>(FieldDataTypes.Length);
+                    for (int i = 0; i < FieldDataTypes.Length; i++)
+                    {
+                        items.Add(i == _firstFieldDataTypeIndex ? _firstFieldDataType : CreateFieldDataType(i));
+                    }
+                    MongoDbFieldDataTypes = items;
+                }
+                return _mongoDbFieldDataTypes;
+            }
+            set
+            {
+                _mongoDbFieldDataTypes = value;
+                _hasFieldDataTypes = true;
+            }
+        }
+
+        static MongoDBFieldInfo CreateFieldDataType(int index)
+        {
+            return new MongoDBFieldInfo { MongoFieldName = FieldDataTypeNames[index], MongoFieldDataType = FieldDataTypes[index] };
+        }
+
+        /// <summary>
+        /// The item of MongoDbFieldDataTypes for a data type. The first one asked for is made
+        /// alone, so a column that only needs its selected type does not make the whole list.
+        /// </summary>
+        MongoDBFieldInfo FindFieldDataType(FieldDataType dataType)
+        {
+            int index = Array.IndexOf(FieldDataTypes, dataType);
+            if (!_hasFieldDataTypes && _firstFieldDataType == null && index >= 0)
+            {
+                _firstFieldDataType = CreateFieldDataType(index);
+                _firstFieldDataTypeIndex = index;
+                return _firstFieldDataType;
+            }
+            return MongoDbFieldDataTypes.Find(x => x.MongoFieldDataType == dataType);
+        }
 
         /// <summary>
         /// The rows read from the sub query of this column's converter, kept during a run.
@@ -245,7 +296,7 @@
                 if (item != null)
                 {
                     SelectedFieldItem = item;
-                    SelectedFieldDataTypeItem = MongoDbFieldDataTypes.Find(x => x.MongoFieldDataType == item.MongoFieldDataType);
+                    SelectedFieldDataTypeItem = FindFieldDataType(item.MongoFieldDataType);
                 }
             }
         }
@@ -288,7 +339,7 @@
         public FieldDataType MongoFieldDataType
         {
             get { return SelectedFieldDataTypeItem != null ? SelectedFieldDataTypeItem.MongoFieldDataType : FieldDataType.String; }
-            set { SelectedFieldDataTypeItem = MongoDbFieldDataTypes.Find(x => x.MongoFieldDataType == value); }
+            set { SelectedFieldDataTypeItem = FindFieldDataType(value); }
         }
 
         [JsonIgnore]
@@ -487,7 +538,7 @@
             SQLDataTypeIsNullable = true;
             AllowChangeSQLColumnName = true;
             AllowChangeSQLDataType = true;
-            SelectedFieldDataTypeItem = MongoDbFieldDataTypes.Find(x => x.MongoFieldDataType == FieldDataType.String);
+            SelectedFieldDataTypeItem = FindFieldDataType(FieldDataType.String);
             PreventRaiseEvent = false;
         }
 
@@ -523,7 +574,7 @@
             if (SelectedFieldItem != null)
             {
                 SelectedFieldItemText = SelectedFieldItem.MongoFieldName;
-                SelectedFieldDataTypeItem = MongoDbFieldDataTypes.Find(x => x.MongoFieldDataType == SelectedFieldItem.MongoFieldDataType);
+                SelectedFieldDataTypeItem = FindFieldDataType(SelectedFieldItem.MongoFieldDataType);
             }
             PreventRaiseEvent = false;
             return true;
@@ -601,7 +652,7 @@
             SQLColumnName = "[Custom column]";
             SQLColumnDataType = "none";
             SQLDataTypeIsNullable = true;
-            SelectedFieldDataTypeItem = MongoDbFieldDataTypes.Find(x => x.MongoFieldDataType == FieldDataType.String);
+            SelectedFieldDataTypeItem = FindFieldDataType(FieldDataType.String);
             IsChecked = true;
             SetIsInsertChecked(true);
             SetIsUpdateChecked(false);
